The bundle mode offers CDN, LocalServer and SimulationMode, but `BundleMode` always answers CDN, so the other two can only be tried by changing source. A developer working in the Unity editor should be able to set `BundleMode`, have the choice remembered between sessions under the existing `AssetBundleModeKey`, and get CDN when nothing usable is stored. Built players must keep using CDN whatever is stored, and trying to change the mode there should fail clearly, as should setting a value that is not one of the three modes. This makes testing local bundles possible without touching code.

`BundleMode` is a property with only a getter, and that getter returns `AssetBundleMode.CDN` without looking at anything. The enum next to it declares three modes, and there is a public constant `AssetBundleModeKey` with the value "AssetBundleMode", which reads like the name of a stored setting. The getter never consults it. The existing comment even admits that the SimulationMode and LocalServer branches in the global manifest factory are not reached.

That matters because the global manifest factory does switch on `BundleMode` and has cases for both other modes. Anyone who wants to try freshly built bundles from a local server has to alter the return statement, and then remember to restore it before building. What is missing is a place to keep the choice, so I want the property to read and write one, with CDN as the answer whenever no choice has been made.

For storage I use `PlayerPrefs` with the key that already exists. `EditorPrefs` is the obvious rival, but it lives in the UnityEditor assembly, and referring to it from runtime code needs conditional compilation that depends on how this code is built. `PlayerPrefs` comes with UnityEngine, which is already imported, and it is kept per project, whereas editor preferences are shared by every project on the machine. The price is that clearing all player preferences also forgets the mode, which simply means going back to CDN. The bundle manager config would be another candidate, but it is a project asset, and a developer's personal choice has no business being shipped or shared through it.

The choice must never leak into a build. A player can have preferences of its own, so the getter checks `Application.isEditor` first and returns `DefaultBundleMode` without reading the store when it is false. The setter throws an `InvalidOperationException` in the same situation. Silently ignoring the assignment would be worse, because the caller would believe the mode had changed while the next read still said CDN.

I store the mode by name, not by number. Names survive someone inserting a new mode in the middle of the enum, while a stored number would quietly start to mean something else. The cost is that renaming a mode invalidates a stored choice, and I say so beside the enum. On the way back I test the text with `Enum.IsDefined` before parsing, because `Enum.Parse` on its own happily accepts numeric text and yields a value that no case handles. Text that is not an exact name is reported through `Log.DebugFormatted` and treated as CDN, so a stale preference cannot stop the editor from loading bundles.

Two inputs show the difference. With "LocalServer" stored under the key in the editor, the present getter returns CDN; the new one finds the name defined and returns `AssetBundleMode.LocalServer`. With "7" stored, the present getter again returns CDN, and the new one also returns CDN, but only because the name check rejects it: parsing alone would give `(AssetBundleMode) 7`. With nothing stored, `GetString` hands back the default name "CDN", so a developer who has never set a mode gets exactly what they get today.

The setter has a matching guard. An enum variable can hold any integer, so `BundleMode = (AssetBundleMode) 7` would otherwise write "7", which the getter would then discard. Throwing an `ArgumentOutOfRangeException` at the assignment puts the failure where the mistake is. After a valid assignment I call `PlayerPrefs.Save`, so the choice is on disk even if the editor crashes later in the session.

Some things outside this property still have to be checked. The SimulationMode and LocalServer branches have probably not run for a while, so they deserve a manual try once they can be reached. `PlayerPrefs` and `Application.isEditor` also expect Unity's main thread, which the old constant return did not; the manifest factory probably runs there anyway, since it sets up Unity objects. If some editor menu already writes the same key into editor preferences, it would not be picked up here and should assign `BundleMode` instead.

An edit-mode test should delete the key and expect CDN, then set each of the three modes and read it back. It should also write "7" and a lower-case "localserver" directly into the preferences and expect CDN for both, since the name match is exact, and it should expect the out-of-range exception for an undefined value. It has to put back whatever was stored before, or running it would change the developer's own mode. The refusal in a built player needs a player test, because `Application.isEditor` is true in the editor.

@@ -2,7 +2,9 @@
  * Loads the bundle manager settings from Resources, writes them back to the editor asset, and
  * builds an asset bundle manager for a given resolver. Setup first waits until Unity's Caching
  * system reports ready. It then wires a DownloadService into an AssetBundleLoader and both into an
- * AssetBundleManager. Other factories consult BundleMode to pick where manifests come from.
+ * AssetBundleManager. Other factories consult BundleMode to pick where manifests come from. The
+ * mode can be changed in the editor, where it is remembered in PlayerPrefs. Built players always
+ * use the default mode.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,18 @@
 {
     public static class AssetBundleManagerFactory
     {
+        // BundleMode stores these by name, so new modes can go anywhere in the list, but renaming
+        // one makes a stored choice fall back to DefaultBundleMode.
         public enum AssetBundleMode { CDN, LocalServer, SimulationMode }
 
         public const string ConfigTemplatePath = "AssetBundleManager/Config.template.json";
         public const string ConfigAssetPath = "Assets/AssetBundleManager/Resources/AssetBundleManager/Config.json.txt";
         public const string ConfigPath = "AssetBundleManager/Config.json";
         public const string AssetBundlesOutputPath = "AssetBundles";
+        // PlayerPrefs key that holds the name of the mode chosen in the editor.
         public const string AssetBundleModeKey = "AssetBundleMode";
+        // Used in built players, and in the editor while no valid mode is stored.
+        public const AssetBundleMode DefaultBundleMode = AssetBundleMode.CDN;
 
         public static BundleManagerConfig GetBundleManagerConfig()
         {
@@ -68,10 +75,39 @@
         public static AssetBundleMode BundleMode
         {
             get {
-                // Returns CDN unconditionally, so the SimulationMode and LocalServer branches in
-                // the global manifest factory are not reached.
-                return AssetBundleMode.CDN;
+                // A built player never reads the stored mode, so the SimulationMode and
+                // LocalServer branches in the global manifest factory are reached only in the
+                // editor.
+                return Application.isEditor ? ReadStoredBundleMode() : DefaultBundleMode;
             }
+            set {
+                if (!Application.isEditor)
+                {
+                    throw new InvalidOperationException("Asset bundle mode can only be changed in the editor");
+                }
+
+                if (!Enum.IsDefined(typeof(AssetBundleMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown asset bundle mode");
+                }
+
+                PlayerPrefs.SetString(AssetBundleModeKey, value.ToString());
+                PlayerPrefs.Save();
+            }
+        }
+
+        private static AssetBundleMode ReadStoredBundleMode()
+        {
+            var storedName = PlayerPrefs.GetString(AssetBundleModeKey, DefaultBundleMode.ToString());
+
+            // Enum.Parse alone would also accept numbers that match no mode.
+            if (Enum.IsDefined(typeof(AssetBundleMode), storedName))
+            {
+                return (AssetBundleMode) Enum.Parse(typeof(AssetBundleMode), storedName);
+            }
+
+            Log.DebugFormatted("Ignoring unknown asset bundle mode: {0}", storedName);
+            return DefaultBundleMode;
         }
 
         private static IEnumerator WaitForCachingSystem()
